The database page's view-model spells out simple list work step by step. The table list is filled through temporary lists, an early return and nested conditions before it is sorted. The grid columns are collected by hand in the same way, and the default table is chosen through a count check and an index. A reader has to trace all of that to learn which tables are listed and in what order. Make these parts state their result directly. The listed tables, their order, the default selection and the columns must stay exactly as they are.

Three parts of this view-model do the same sort of work in longhand. GetTableItems creates an empty list, copies the schema into a second one, returns early if that copy is null, then loops, constructs, tests and adds. The sort comes last, outside the using block, and produces a third list. OnTableItemSelectedChanged repeats the create, loop and add pattern for the columns, and the constructor guards an index with a count to take the first table. None of it is wrong, but the rules are buried in bookkeeping.

What the table list really says is short: one item per schema entry, embedded types left out, the rest ordered by name, and an empty list if there is no schema. That is a query, and System.Linq is already in use here, since the present lines call ToList and OrderBy. So I write it as one chain of Select, Where, OrderBy and ToList. The columns become a Select followed by ToList, and the default selection becomes FirstOrDefault.

The main trap is deferred execution. Constructing an ObjectSchemaItem takes the open realm and, as the existing comment says, already counts rows for types that are not embedded. If the chain left the using block unevaluated, those constructors would run against a disposed realm. The ToList therefore has to sit inside the block, and I return from there. The comment should say why, because someone might later be tempted to return the bare sequence.

The null schema needs the same care. Today realm.Schema?.ToList() gives null and the method returns its empty list. With the null-conditional operator at the head of the chain, a null schema skips every following call, and the ?? at the end supplies a new empty list. The caller still always gets a list, so the constructor can use it without a check of its own.

Take a schema holding Order, Address and Customer, in that order, where Address is embedded. The present loop constructs all three items, adds Order and Customer, and sorts them to Customer, Order. The new chain also constructs the three in schema order, drops Address in the Where, and sorts to Customer, Order. In both forms Customer becomes the selected table. The sort is the same OrderBy on Name with the default comparer, so ties and casing behave as before. The only shift is that Name is read while the realm is still open, which should be harmless.

For a selected table with the properties Id and Total, the current loop adds a DbColumn built from "Id", "Id", true and then one built from "Total", "Total", true. The projection builds the same two in the same order, and ToList still yields a List<DbColumn>, so the DbRealmQuery constructor receives the type it gets now. The one thing to confirm by compiling is that Properties is a generic sequence; it almost certainly is, as the loop reads a typed Name from each element.

With an empty table list, the present constructor skips the assignment and the selection stays null. FirstOrDefault assigns null instead. That is the value the property already holds at that point, and a reactive setter normally raises a change only when the value differs, so nothing should notice. The application creates this page with new DatabasePageVm(userData) and adds it to its page collection; the constructor signature is untouched, so that keeps working. I considered a shared helper for filtering and projecting both lists, but the two have only the loop shape in common, and the standard operators already cover it.

Tests should pin down the results, not the shape of the code. A schema with an embedded type and unsorted names should list only the other tables in name order, with the first selected. A schema with nothing but embedded types should give an empty, non-null list and no selection. Selecting a table should give one column per property in property order. The first case should run against a real realm, since that would expose any item constructed after disposal.

@@ -51,11 +51,8 @@
                 return;
             }
             TableItems = GetTableItems();
-            if (TableItems.Count > 0)
-            {
-                // The first table is selected by default; an empty schema leaves no selection.
-                ObjectSchemaItemSelected = TableItems[0];
-            }
+            // The first table is selected by default; an empty schema leaves no selection.
+            ObjectSchemaItemSelected = TableItems.FirstOrDefault();
         }
         /// <summary>Activate Event.</summary>
         protected override void OnActivated(CompositeDisposable disposables)
@@ -65,30 +62,21 @@
         /// <summary>Get all the tables in the database.</summary>
         private List<ObjectSchemaItem> GetTableItems()
         {
-            var items = new List<ObjectSchemaItem>();
             using (var realm = UserData.DbConfig.GetRealm())
             {
+                var embeddedObjectType = typeof(EmbeddedObject);
+                // Constructing an item resolves its CLR type and, for types that are not
+                // embedded, already counts their rows with this realm, so the list has to be
+                // completed before the realm is disposed.
                 // A null schema yields an empty list instead of an error.
-                var objectSchemas = realm.Schema?.ToList();
-                if (objectSchemas == null)
-                {
-                    return items;
-                }
-                var embeddedObjectType = typeof(EmbeddedObject);
-                foreach (var objectSchema in objectSchemas)
-                {
-                    // Constructing an item resolves its CLR type and, for types that are not
-                    // embedded, already counts their rows with this realm.
-                    var item = new ObjectSchemaItem(objectSchema, realm, embeddedObjectType);
+                return realm.Schema
+                    ?.Select(objectSchema => new ObjectSchemaItem(objectSchema, realm, embeddedObjectType))
                     // don't add embedded objects
-                    if (item.IsEmbeddedObject == false)
-                    {
-                        items.Add(item);
-                    }
-                }
+                    .Where(item => item.IsEmbeddedObject == false)
+                    // Sorted by table name, so the list order does not depend on the schema order.
+                    .OrderBy(item => item.Name)
+                    .ToList() ?? new List<ObjectSchemaItem>();
             }
-            // Sorted by table name, so the list order does not depend on the schema order.
-            return items.OrderBy(p => p.Name).ToList();
         }
         /// <summary>Database table selected changed.</summary>
         public void OnTableItemSelectedChanged()
@@ -98,13 +86,11 @@
             {
                 return;
             }
-            var dbColumns = new List<DbColumn>();
-            foreach (var property in ObjectSchemaItemSelected.Properties)
-            {
-                // Every schema property becomes a column, and its name is passed for both name
-                // arguments.
-                dbColumns.Add(new DbColumn(property.Name, property.Name, true));
-            }
+            // Every schema property becomes a column, and its name is passed for both name
+            // arguments.
+            var dbColumns = ObjectSchemaItemSelected.Properties
+                .Select(property => new DbColumn(property.Name, property.Name, true))
+                .ToList();
             var dbQuery = new DbRealmQuery(ObjectSchemaItemSelected.Type, dbColumns);
             var viewDbDataGrid = new ViewDbDataGrid(ObjectSchemaItemSelected.Name, dbQuery);
             var dataTable = new DbDataTable(UserData.DbConfig, UserData.DecryptionKey, viewDbDataGrid);
